InitializeCommonSegmentInfo in SegmentGroup is harder to follow than what it does. The widening of a range over all segments is written out twice, once for minimum and once for maximum extensions, with four loose bounds to keep in step. The alignment makes a detour through sbyte, and the segments are walked with a hand-driven enumerator. Please simplify this so the range logic exists once and the method reads as a summary of the group. The resulting common segment info must stay exactly as it is today, including when its minimum extension is null.

InitializeCommonSegmentInfo condenses a group into one SegmentInfo. The first segment supplies the index, the direction and a candidate alignment; a loop over all segments then gathers whether any has a strong port constraint, whether all agree on the alignment, and the overall span of the minimum and of the maximum extensions. The results go into the SegmentInfo constructor and two or three property assignments. That is a modest job, yet the span arithmetic takes up most of the method.

The main cause is duplication. minExtensionMin, minExtensionMax, maxExtensionMin and maxExtensionMax are two pairs that each start at double.MaxValue and double.MinValue and each get widened by the same two comparisons. The only real difference is that the minimum extension may be null, and even that check is written twice, once per bound. The names do not help either: minExtensionMax and maxExtensionMin are easy to swap by accident, and the compiler would accept it without complaint.

The two pairs do differ in one way that matters, and it is hidden in the constructor call. The minimum extension becomes an interval only when its lower bound is strictly below its upper bound, otherwise it is null. The maximum extension is always turned into an interval, with no such condition. Any shared piece of code has to leave that difference with the method, because it is a decision about the common info and not about how a span is accumulated.

I want one small private type inside SegmentGroup, ExtensionBounds, that holds a lower and an upper bound, widens them for a given interval, says whether the range has a positive length, and produces the Interval. The method then keeps two of these, one per kind of extension. The inverted start values live in a single place, next to the comparisons that depend on them, and the four loose locals are gone.

A static helper with two ref parameters would also share the comparisons, and it would be shorter. It would leave the four locals and their start values in the method, though, and every call would have to pass a matching pair in the right order, which is the mistake I want to rule out. Separate methods per extension kind would each need their own loop over the segments, so they would trade one repetition for another.

Keeping a running Interval and replacing it at each step is tempting too, since the result is an Interval anyway. It needs a null start for the first segment and a fresh object on each widening, and it separates the case where no segment has a minimum extension from the case where the span is a single point, although both have to end as null. An interval built from the inverted start values is no option either, because Interval may well reject a lower bound above the upper one. Plain doubles avoid all of that.

Take two segments, the first with minimum extension [3,4] and maximum extension [2,5], the second with no minimum extension and maximum extension [4,9]. Today the second segment is passed over for the minimum, so the bounds end at 3 and 4 and the common minimum extension is [3,4]; the maximum bounds end at 2 and 9. With the accumulator, the first object includes only [3,4], the second includes both maximum extensions, and the outcome is again [3,4] and [2,9].

The collapsed case deserves the same check. A single segment with minimum and maximum extension both [6,6] gives 6 < 6 today, which is false, so the common minimum extension is null while the maximum is [6,6]. HasExtent uses the same strict comparison and yields null for the former, and ToInterval is called unconditionally for the latter. Two different points, [1,1] and [3,3], do produce a minimum extension of [1,3], both now and afterwards.

When no segment has a minimum extension at all, the bounds keep their start values, MaxValue is not below MinValue, and the result is null through the same test. A null maximum extension is not tolerated today: reading Min on it fails. Include reads Min on its argument first as well, so that requirement stands, and I leave the null check for the minimum extension in the loop, where the asymmetry between the two kinds remains plain to see.

I deliberately keep the two if comparisons instead of switching to Math.Min and Math.Max. They agree for ordinary numbers but not for NaN: a comparison with NaN is false and leaves the bound alone, while the Math methods would carry the NaN into the result. I have no reason to think NaN turns up in an extension, but a tidy-up should not introduce a different answer for it.

The alignment is stored as an sbyte, compared through casts and cast back to Alignment at the end. Nothing here needs the numeric form, so a local of type Alignment says the same with less noise. The round trip could only matter for enum values outside the sbyte range, and Alignment probably has just a handful of small ones; that is worth a glance at its declaration. When segments disagree, the common info still keeps its default alignment.

The explicit enumerator with MoveNext and Current can be a foreach whose loop variable is typed as SegmentInfo. The list holds plain objects, and foreach performs the same cast for each element, so a wrong element type still fails with an invalid cast. The one addition is that foreach disposes the enumerator, which is harmless for a list. The index and direction are each used just once, so I read them from si0 directly in the constructor call.

The signature of the method is untouched, which matters because ChannelBasedPathRouting calls it on groups it has just built, in one case straight after setting the location range. CommonSegmentInfo still receives the same values in the same order, and the hash is still fixed at the end of the method. The new type is private, so no other class can come to depend on it. The note about when the minimum extension becomes null belongs beside the constructor call, where that decision is taken.

A test should pin the results rather than the structure. I would cover a group where one segment lacks a minimum extension, one where none has any, one where the minimum extensions coincide in a single point while the maximum is also a point, and one with two distinct points. Beyond that, agreeing and disagreeing alignments and a strong port constraint on only the last segment are enough to show that the loop still looks at every element. All of these should pass equally before and after the change.

@@ -73,60 +73,43 @@
 	        // Assumes a non-empty list. The first segment supplies the index, direction and
 	        // default alignment for the common info.
 	        SegmentInfo si0 = (SegmentInfo) segmentInfos[0];
-	        int segmentIndex = si0.SegmentIndex;
-	        Direction direction = si0.Direction;
-            sbyte alignmentBehavior = (sbyte) si0.PreferredAlignment;
+            Alignment alignmentBehavior = si0.PreferredAlignment;
 
             bool commonAlignmentBehavior = true;
 
-            double minExtensionMin = double.MaxValue;
-            double minExtensionMax = double.MinValue;
-            double maxExtensionMin = double.MaxValue; 
-            double maxExtensionMax = double.MinValue;
+            ExtensionBounds minBounds = new ExtensionBounds();
+            ExtensionBounds maxBounds = new ExtensionBounds();
             bool hasConnectedStart = false;
 
-	        IEnumerator<object> segmentInfoIt = segmentInfos.GetEnumerator();
-            while (segmentInfoIt.MoveNext())
+            foreach (SegmentInfo si in segmentInfos)
             {
-                SegmentInfo si = (SegmentInfo) segmentInfoIt.Current;
-
                 hasConnectedStart |= si.ContainsStrongPortConstraint;
 
-                commonAlignmentBehavior = commonAlignmentBehavior && alignmentBehavior == (sbyte) si.PreferredAlignment;
+                commonAlignmentBehavior = commonAlignmentBehavior && alignmentBehavior == si.PreferredAlignment;
 
                 Interval minExtension = si.MinExtension;
-                // Segments without a minimum extension are skipped. If none has one, or the bounds
-                // collapse, the common minimum extension is null.
-                if (minExtension != null && minExtensionMin > minExtension.Min)
+                // Segments without a minimum extension are skipped.
+                if (minExtension != null)
                 {
-                    minExtensionMin = minExtension.Min;
-                }
-                if (minExtension != null && minExtensionMax < minExtension.Max)
-                {
-                    minExtensionMax = minExtension.Max;
+                    minBounds.Include(minExtension);
                 }
 	            Interval maxExtension = si.MaxExtension;
 				// Every segment must have a maximum extension. The common one is the union of
 				// their spans, for example [2,5] and [4,9] give [2,9].
-				if (maxExtensionMin > maxExtension.Min)
-                {
-                    maxExtensionMin = maxExtension.Min;
-                }
-                if (maxExtensionMax < maxExtension.Max)
-                {
-                    maxExtensionMax = maxExtension.Max;
-                }
+                maxBounds.Include(maxExtension);
             }
 
-            commonSegmentInfo = new SegmentInfo(null, segmentIndex, direction, commonLocationRange,
-                minExtensionMin < minExtensionMax ? new Interval(minExtensionMin, minExtensionMax) : null, new Interval(maxExtensionMin, maxExtensionMax), ListUtilities.EmptyList);
+            // If no segment has a minimum extension, or the bounds collapse, the common minimum
+            // extension is null.
+            commonSegmentInfo = new SegmentInfo(null, si0.SegmentIndex, si0.Direction, commonLocationRange,
+                minBounds.HasExtent ? minBounds.ToInterval() : null, maxBounds.ToInterval(), ListUtilities.EmptyList);
             commonSegmentInfo.SegmentGroup = this;
             commonSegmentInfo.ContainsStrongPortConstraint = hasConnectedStart;
             // Alignment is copied only when all segments agree; otherwise the common info keeps
             // its default.
             if (commonAlignmentBehavior)
             {
-                commonSegmentInfo.PreferredAlignment = (Alignment)alignmentBehavior;
+                commonSegmentInfo.PreferredAlignment = alignmentBehavior;
             }
             // The hash is fixed once here and stays 0 until this method has run.
             hashCode = base.GetHashCode();
@@ -136,5 +119,48 @@
 	    {
             return hashCode;
 	    }
+
+	    /// <summary>
+	    /// Accumulates the smallest range that covers all extensions included so far.
+	    /// </summary>
+	    private sealed class ExtensionBounds
+	    {
+	        // Inverted start values, so that the first included extension replaces both.
+	        private double min = double.MaxValue;
+	        private double max = double.MinValue;
+
+	        /// <summary>
+	        /// Tells whether the covered range has a positive length. This is not the case if
+	        /// nothing has been included or if the range is a single point.
+	        /// </summary>
+	        internal bool HasExtent
+	        {
+	            get { return min < max; }
+	        }
+
+	        /// <summary>
+	        /// Widens the covered range so that it contains the specified extension.
+	        /// </summary>
+	        /// <param name="extension">the extension to cover, must not be <c>null</c></param>
+	        internal void Include(Interval extension)
+	        {
+	            if (min > extension.Min)
+	            {
+	                min = extension.Min;
+	            }
+	            if (max < extension.Max)
+	            {
+	                max = extension.Max;
+	            }
+	        }
+
+	        /// <summary>
+	        /// Returns the covered range as a new interval.
+	        /// </summary>
+	        internal Interval ToInterval()
+	        {
+	            return new Interval(min, max);
+	        }
+	    }
 	}
 }
